Ship and hero lists can be ordered by a chosen stat, but each stat has one fixed direction: level and HP always run from high to low, and acquisition order always runs from oldest to newest. A player looking for low-level units to train, or for the newest arrivals, has to scroll to the far end. Let the code that owns a list ask for the chosen stat to run the opposite way, for ships and heroes alike. Entries that tie on the stat should keep their usual colour and id order, and lists that don't ask must sort exactly as today.

Both comparison functions hard-code a direction for each condition. In the ship comparison the level case returns b_sv.level - a_sv.level and the HP case returns b_hp - a_hp, so larger values lead, while the acquisition case returns 1 when a_sv.key is the greater, so the smaller key leads. The hero comparison follows the same pattern: hero_id runs ascending, while rarity, hp, atk, cannon_skill and cannon_interval run descending. Nothing in these cases consults any notion of direction, so a caller has no way to see the low end of a stat first.

The direction belongs in the base class as a public flag, m_reverse, off by default. I considered adding mirrored conditions to the enums instead, but the program builds sort choices from those enum types: the sortie window hands ShipSortCondition to CreateSortList, and the hero filter tab reads the names of HeroSortCondition. New members would probably surface as extra buttons nobody asked for, and each mirrored condition would need its own case. A flag leaves the enum values and the integers callers pass alone.

The tempting shortcut is to swap the two sides or negate the whole result. That flips too much. Negating the hero result from outside would also turn round whatever a subclass decides before the stat, such as putting unselectable icons last, and those icons would jump to the front. Swapping the data inside would reverse the tie-breaks too, so a group of equal-level units would reshuffle on every toggle although nothing about them differs. I want only the chosen stat to turn round.

So each comparison takes a local dir, 1 normally and -1 when the flag is on, and multiplies only the stat difference by it. The acquisition cases have no difference to multiply, so they return dir and -dir where they return 1 and -1 now, and equal ids still return 0. With the flag off every expression is multiplied by 1, or returns the same constants, so the existing order is untouched.

Colour needs separate care because it plays two roles. For level or HP it is only a fallback, but when the list is sorted by type it is the stat itself. Multiplying w - x by dir everywhere would disturb ties, and never doing so would leave the type sort deaf to the flag. The final return therefore applies dir only when the condition is SORT_CONDITION_SHIP_TYPE or SORT_CONDITION_HERO_TYPE. Units sharing a colour rank do not reach that return.

Take two ships at levels 30 and 12, with the level 30 ship as a. Today the level case gives 12 - 30 = -18, so level 30 leads. With the flag on it gives 18 and level 12 leads. Now take two ships of equal level with colours 3 and 0. COLOR_TYPE_ORDER gives ranks 2 and 6, so the fallback returns -4 and colour 3 leads, with the flag on or off. Sorting those same ships by type with the flag on returns 4, and colour 0 leads.

The result is still a consistent ordering for the grid's sort: it is the same sequence of keys, with one key's sign changed for the whole pass. The flag is read while comparing, so the owner should set it before asking for a sort rather than while one is under way. The comments on individual cases describe the normal direction, so a note beside dir says so, and the description of COLOR_TYPE_ORDER mentions the reversed type sort.

A test should pin down, for ships and heroes, that each condition inverts when the stat differs, that ties on level keep the colour and id order in both directions, and that the type sort flips ranks while ids within one rank stay ascending. It should also check that with the flag on, unselectable heroes still come last, and that a freshly built sorter gives the same order as before.

@@ -16,9 +16,16 @@
 
 	/// <summary>
 	/// Maps a master color value, used as the index, to a rank, and lower ranks sort first: color 3
-	/// gives rank 2 and color 0 gives rank 6, so color 3 leads.
+	/// gives rank 2 and color 0 gives rank 6, so color 3 leads. Sorting by type with m_reverse on
+	/// turns this round.
 	/// </summary>
 	public int[] COLOR_TYPE_ORDER = {6, 5, 4, 2, 1, 3};
+
+	/// <summary>
+	/// When on, the chosen stat sorts the other way round. Tie-breaks by color and id, and steps
+	/// that come before the stat (such as unselectable icons last), keep their order.
+	/// </summary>
+	public bool m_reverse = false;
 
 	public SortWorkBase(UIGrid grid)
 	{
@@ -62,29 +69,33 @@
 	{
 		SvShipAllData a_sv = GetUserShipData(a);
 		SvShipAllData b_sv = GetUserShipData(b);
+
+		// Applied to the chosen stat only, never to the tie-breaks. The orders noted in the
+		// comments below are those with m_reverse off.
+		int dir = m_reverse ? -1 : 1;
 
 		// Cases use break rather than returning on a tie, so level and HP ties reach the shared
 		// color ordering below; SORT_CONDITION_SHIP_TYPE has no case and goes straight there.
 		switch( m_ship_sort_condition ) {
 		case ShipSortCondition.SORT_CONDITION_SHIP_LEVEL:
 			if( a_sv.level != b_sv.level )
-				return b_sv.level - a_sv.level;
+				return (b_sv.level - a_sv.level) * dir;
 			break;
 		case ShipSortCondition.SORT_CONDITION_SHIP_HP: {
 			int a_hp = ShipUtil.CalcHP(a_sv);
 			int b_hp = ShipUtil.CalcHP(b_sv);
 			if( a_hp != b_hp )
-				return b_hp - a_hp;
+				return (b_hp - a_hp) * dir;
 			break;
 		}
 		// Sorts by ascending key with no color step, so the smaller key comes first.
 		case ShipSortCondition.SORT_CONDITION_SHIP_GOT:
 			if( a_sv.key > b_sv.key )
-				return 1;
+				return dir;
 			else if( a_sv.key == b_sv.key )
 				return 0;
 			else
-				return -1;
+				return -dir;
 		default:
 			break;
 		}
@@ -101,7 +112,8 @@
 				return -1;
 		}
 
-		return w - x;
+		// Color is the chosen stat only when sorting by type; otherwise it just breaks a tie.
+		return m_ship_sort_condition == ShipSortCondition.SORT_CONDITION_SHIP_TYPE ? (w - x) * dir : w - x;
 	}
 
 	/**
@@ -164,45 +176,49 @@
 		SvUserHeroData a_sv = GetUserHeroData(a);
 		SvUserHeroData b_sv = GetUserHeroData(b);
 
+		// Applied to the chosen stat only, never to the tie-breaks. The orders noted in the
+		// comments below are those with m_reverse off.
+		int dir = m_reverse ? -1 : 1;
+
 		switch( m_hero_sort_condition ) {
 		case HeroSortCondition.SORT_CONDITION_HERO_LEVEL:
 			if( a_sv.level != b_sv.level )
-				return b_sv.level - a_sv.level;
+				return (b_sv.level - a_sv.level) * dir;
 			goto default;
 		// Hero id is the only stat sorted ascending; SORT_CONDITION_HERO_TYPE has no case and uses
 		// the color ordering in default.
 		case HeroSortCondition.SORT_CONDITION_HERO_ID:
 			if( a_sv.hero_id != b_sv.hero_id )
-				return a_sv.hero_id - b_sv.hero_id;
+				return (a_sv.hero_id - b_sv.hero_id) * dir;
 			goto default;
 		case HeroSortCondition.SORT_CONDITION_HERO_RARITY:
 			if( a_sv.rarity != b_sv.rarity )
-				return b_sv.rarity - a_sv.rarity;
+				return (b_sv.rarity - a_sv.rarity) * dir;
 			goto default;
 		case HeroSortCondition.SORT_CONDITION_HERO_HP:
 			if( a_sv.hp != b_sv.hp )
-				return b_sv.hp - a_sv.hp;
+				return (b_sv.hp - a_sv.hp) * dir;
 			goto default;
 		case HeroSortCondition.SORT_CONDITION_HERO_ATTACK:
 			if( a_sv.atk != b_sv.atk )
-				return b_sv.atk - a_sv.atk;
+				return (b_sv.atk - a_sv.atk) * dir;
 			goto default;
 		case HeroSortCondition.SORT_CONDITION_HERO_FIRE_SKILL:
 			if( a_sv.cannon_skill != b_sv.cannon_skill )
-				return b_sv.cannon_skill - a_sv.cannon_skill;
+				return (b_sv.cannon_skill - a_sv.cannon_skill) * dir;
 			goto default;
 		case HeroSortCondition.SORT_CONDITION_HERO_FIRE_INTERVAL:
 			if( a_sv.cannon_interval != b_sv.cannon_interval )
-				return b_sv.cannon_interval - a_sv.cannon_interval;
+				return (b_sv.cannon_interval - a_sv.cannon_interval) * dir;
 			goto default;
 		// The smaller user_hero_id comes first, and the method returns without the color step.
 		case HeroSortCondition.SORT_CONDITION_HERO_GOT:
 			if( a_sv.user_hero_id > b_sv.user_hero_id )
-				return 1;
+				return dir;
 			else if( a_sv.user_hero_id == b_sv.user_hero_id )
 				return 0;
 			else
-				return -1;
+				return -dir;
 		default:
 			int w = COLOR_TYPE_ORDER[BaseDataManager.GetBaseData().heroList[a_sv.hero_id].color];
 			int x = COLOR_TYPE_ORDER[BaseDataManager.GetBaseData().heroList[b_sv.hero_id].color];
@@ -214,7 +230,8 @@
 				else
 					return -1;
 			}
-			return w - x;
+			// Color is the chosen stat only when sorting by type; otherwise it just breaks a tie.
+			return m_hero_sort_condition == HeroSortCondition.SORT_CONDITION_HERO_TYPE ? (w - x) * dir : w - x;
 		}
 	}
 
